The input manager reports only whether each action is currently held. Anything that should happen once per press has to track the previous state itself. The equip/throw buttons, the menu button and menu navigation all need one-shot presses. Menus get by with the coarse `analogueIsAvaible` flag, and gameplay code falls back to the raw controls asset. Scripts also need to know how long an action has been held, for hold-to-charge style mechanics. The manager should report, for every action, whether it started or stopped this frame and how long it has been held. It must stay correct when it is called several times in one frame, and a device switch must not produce phantom presses. Existing `actions` readers must keep working unchanged.

Today `AssociateActions` overwrites the `actions` dictionary with the level state of every action: true while the button, key or stick direction is held, false otherwise. Nothing is kept about the previous state. A caller that wants to react once, for example on the frame the equip or menu button goes down, sees the value stay true for as many frames as the player holds it. The only built-in edge is `analogueIsAvaible`. It resets to true when `Analog` goes false and menus clear it by hand. It covers the stick as a whole, not individual actions, and it depends on every menu remembering to clear it. Elsewhere in the program the player code reaches past this class to `controls.Xbox.Start.triggered` for a one-shot start press, which works only on the gamepad map. That is probably a symptom of this gap.

I want three things per action: pressed this frame, released this frame, and seconds held so far. The first two go in two public dictionaries, `actionsDown` and `actionsUp`, mirroring how `actions` is exposed. Callers already index `actions` directly, so the same shape keeps the code uniform. Next to them I add `GetAction`, `GetActionDown`, `GetActionUp` and `GetActionHeldTime`. They use `TryGetValue`, so asking for an enum value that is never filled returns false or zero instead of throwing.

The central difficulty is the documented promise that `AssociateActions` is safe to call several times a frame. It is called from `Update`, and the player controller calls it again itself. If I computed edges by comparing against the state from the previous call, the second call in a frame would see the button already held. It would report no press, and whichever script runs second would miss the edge. So the reference state has to be the final state of the previous frame, not the previous call. I keep a `snapshotFrame` and compare it with `Time.frameCount`. On the first call of a new frame I copy `actions` into `previousActions` before anything is read. Every later call in the same frame compares against that same snapshot. Since the Input System updates device state once per frame before `Update`, every call in a frame sees the same device values and produces the same edges.

An example: the player presses escape on the keyboard and holds it for three frames. Today `actions[Open_Menu]` reads true, true, true, then false, and a menu opened on that value toggles every frame. With the change, on the first frame `previousActions[Open_Menu]` is false and the current value is true. So `actionsDown[Open_Menu]` is true on that frame only, for both the `Update` call and the controller's extra call. On the next two frames it is false and `GetActionHeldTime` grows with `Time.unscaledTime`. On the release frame `actionsUp[Open_Menu]` is true once.

I considered deriving edges from the controls asset, the way `Start.triggered` works. But the keyboard path here reads keys directly through `Keyboard.current`, not through `GameControls`, and `Aim` and the four `Move_*` actions come from thresholds on the stick or from `Digital`. None of those have a matching action in the asset. Comparing the already merged `actions` dictionary frame to frame covers every action on both devices the same way. That includes the directional ones, which gives menus a per-direction press without touching `analogueIsAvaible`. I leave `analogueIsAvaible` exactly as it is, because menus rely on it.

Device switching needs care. When the option changes, or a pad is plugged in, `useGamePad` flips and the whole dictionary is refilled from a different device. An action held on neither device would not change. But a trigger already pressed on the pad when it takes over would show up as a fresh press. The code already detects this moment with `actionButtons.Count == 0 || buttonsForGamepad != useGamePad`, so I keep that result in a `deviceChanged` local. When it is true, I overwrite `previousActions` with the new state after filling it, so no edge is reported for that frame. Later calls in the same frame compare against that overwritten snapshot and also report nothing, which keeps calls consistent.

The same condition is true on the very first call from `Awake`, because `actionButtons` starts empty. So a button held while the scene loads does not count as a press. For a menu or equip button that seems right: a press that began before the game was listening should not fire an action.

For held time I store in `pressTimes` the `Time.unscaledTime` at which an action went down. I use unscaled time because the menu button must keep working while the game is paused with a zero time scale. When an action is not held its entry is removed and `GetActionHeldTime` returns 0. When it is held without a recorded start, as after the suppressed edge of a device switch or at startup, the start is set to now. The duration then counts from when this class first saw it held rather than being missing. Several calls in the first frame of a press each set the start again, but `Time.unscaledTime` does not change within a frame, so the value is the same.

The edge computation lives in one private `UpdateEdges`, run at the end of every `AssociateActions` call. It loops over a cached static array of all `ActionsEnum` values rather than over `actions` itself. That way `actionsDown` and `actionsUp` hold a key for every action even if some enum value is never assigned above. `FillActionButtons` already enumerates `Enum.GetValues(typeof(ActionsEnum))`, so it switches to the same cached array. The order is the same because the cached array is that same `Enum.GetValues` result. Copying `actions` into `previousActions` happens in two places, so I put it in a small `SnapshotActions` helper.

What stays unchanged matters as much. The `actions` values, `move`, `mousePosition`, `stickOrientation`, `useGamePad`, `useMouseKeyBoard` and the sprite lookup are computed exactly as before. The new code only reads `actions` after it is filled. Existing readers that index `actions[...]` or `actionButtons[...]` get the same results, and the `InputLinking` fields are untouched. The shared escape mapping of `Other_Action` and `Open_Menu` is a separate question, and I am not changing bindings here.

The doc comments need mending. The class summary says it gives actions, movement, aim and sprites; it should also mention presses, releases and held durations. The `AssociateActions` summary says it is safe to call several times a frame. That stays true, but it should state that edges are measured against the previous frame, since that is the non-obvious part callers depend on.

A test should pin down a few cases. It should set a keyboard key and call `AssociateActions` twice in one frame, then check that `GetActionDown` is true after both calls. In the following frame with the key still held, `GetActionDown` should be false and `GetAction` true. After release, `GetActionUp` should be true for exactly one frame. A further case should switch the controller option while a pad button is held and assert that no down edge appears on the switch frame. `GetActionHeldTime` should be 0 for an action that is not held.

One remaining assumption is that `Update` runs every frame, so no frame is skipped between snapshots. If a frame had no call at all, the snapshot would come from the last call before it, which still gives correct edges against the last observed state. The edge would appear one frame late and would never be doubled, but a press that began and ended within the skipped frame would be lost.

@@ -4,8 +4,9 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Reads the gamepad or the keyboard and mouse (per the options) and gives the player's actions,
-/// movement, aim and the button sprite of each action. Lives on the kept __App object.
+/// Reads the gamepad or the keyboard and mouse (per the options) and gives the player's actions
+/// (held, pressed or released this frame, and for how long they have been held), movement, aim
+/// and the button sprite of each action. Lives on the kept __App object.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     public bool useGamePad;
     public bool useMouseKeyBoard = true;
     public Dictionary<ActionsEnum, bool> actions = new Dictionary<ActionsEnum, bool>();
+    // Fronts de l'image courante : vrai seulement à l'image où l'action commence / cesse
+    public Dictionary<ActionsEnum, bool> actionsDown = new Dictionary<ActionsEnum, bool>();
+    public Dictionary<ActionsEnum, bool> actionsUp = new Dictionary<ActionsEnum, bool>();
     public Dictionary<ActionsEnum, Sprite> actionButtons = new Dictionary<ActionsEnum, Sprite>();
     public Vector2 move;
     public Vector2 mousePosition;
@@ -43,6 +47,12 @@
     public InputLinking Equip_Throw_Right_Weapon = new InputLinking(ActionsEnum.Equip_Throw_Right_Weapon);
 
     private bool buttonsForGamepad;
+    // État de la fin de l'image précédente, figé au premier appel de chaque image
+    private Dictionary<ActionsEnum, bool> previousActions = new Dictionary<ActionsEnum, bool>();
+    // Instant (temps non mis à l'échelle) où chaque action tenue a commencé
+    private Dictionary<ActionsEnum, float> pressTimes = new Dictionary<ActionsEnum, float>();
+    private int snapshotFrame = -1;
+    private static readonly ActionsEnum[] allActions = (ActionsEnum[])Enum.GetValues(typeof(ActionsEnum));
 
     void Awake()
     {
@@ -58,11 +68,18 @@
     }
 
     /// <summary>
-    /// Picks the device, then fills actions, move, mousePosition and stickOrientation from it. Safe
-    /// to call several times a frame.
+    /// Picks the device, then fills actions, move, mousePosition and stickOrientation from it, and
+    /// the pressed / released edges against the previous frame (not the previous call). Safe to
+    /// call several times a frame: every call of a frame reports the same edges.
     /// </summary>
     public void AssociateActions()
     {
+        // Premier appel de l'image : l'état laissé par l'image précédente sert de référence aux fronts
+        if (Time.frameCount != snapshotFrame)
+        {
+            snapshotFrame = Time.frameCount;
+            SnapshotActions();
+        }
         keyboard = Keyboard.current;
         Mouse mouse = Mouse.current;
         Gamepad pad = Gamepad.current;
@@ -70,7 +87,8 @@
         ControllerChoice choice = OptionManager.instance != null ? OptionManager.instance.controller : ControllerChoice.Gamepad;
         useGamePad = choice == ControllerChoice.Gamepad && pad != null;
         useMouseKeyBoard = !useGamePad;
-        if (actionButtons.Count == 0 || buttonsForGamepad != useGamePad)
+        bool deviceChanged = actionButtons.Count == 0 || buttonsForGamepad != useGamePad;
+        if (deviceChanged)
             FillActionButtons();
 
         mousePosition = mouse != null ? mouse.position.ReadValue() : Vector2.zero;
@@ -113,6 +131,63 @@
         actions[ActionsEnum.Move_Right] = move.x > deadZone;
         if (!actions[ActionsEnum.Analog])
             analogueIsAvaible = true;
+        // Au démarrage ou au changement de périphérique, l'état repart de zéro : pas de front parasite
+        if (deviceChanged)
+            SnapshotActions();
+        UpdateEdges();
+    }
+
+    /// <summary>True while the action is held.</summary>
+    public bool GetAction(ActionsEnum action)
+    {
+        bool held;
+        return actions.TryGetValue(action, out held) && held;
+    }
+
+    /// <summary>True only on the frame the action starts being held.</summary>
+    public bool GetActionDown(ActionsEnum action)
+    {
+        bool down;
+        return actionsDown.TryGetValue(action, out down) && down;
+    }
+
+    /// <summary>True only on the frame the action stops being held.</summary>
+    public bool GetActionUp(ActionsEnum action)
+    {
+        bool up;
+        return actionsUp.TryGetValue(action, out up) && up;
+    }
+
+    /// <summary>Unscaled seconds since the current hold began, 0 when the action is not held.</summary>
+    public float GetActionHeldTime(ActionsEnum action)
+    {
+        float start;
+        return pressTimes.TryGetValue(action, out start) ? Time.unscaledTime - start : 0f;
+    }
+
+    // Copie l'état courant comme référence des fronts
+    private void SnapshotActions()
+    {
+        previousActions.Clear();
+        foreach (KeyValuePair<ActionsEnum, bool> pair in actions)
+            previousActions[pair.Key] = pair.Value;
+    }
+
+    // Fronts montants / descendants par rapport à la référence, et début de chaque appui
+    private void UpdateEdges()
+    {
+        foreach (ActionsEnum action in allActions)
+        {
+            bool now, before;
+            actions.TryGetValue(action, out now);
+            previousActions.TryGetValue(action, out before);
+            actionsDown[action] = now && !before;
+            actionsUp[action] = !now && before;
+            if (!now)
+                pressTimes.Remove(action);
+            else if (actionsDown[action] || !pressTimes.ContainsKey(action))
+                pressTimes[action] = Time.unscaledTime;
+        }
     }
 
     // Vecteur de 4 directions tout-ou-rien, normalisé en diagonale
@@ -127,7 +202,7 @@
     {
         buttonsForGamepad = useGamePad;
         Sprite[] sprites = useGamePad ? gamepadButtons : keyboardButtons;
-        foreach (ActionsEnum action in Enum.GetValues(typeof(ActionsEnum)))
+        foreach (ActionsEnum action in allActions)
             actionButtons[action] = sprites != null && (int)action < sprites.Length ? sprites[(int)action] : null;
     }
 }
